The quick preview is meant to make a folder open instantly, but it lists every top-level entry before returning anything. For a folder holding a huge number of items, such as a cache or log directory, that single listing can take a noticeable time and builds a large node list before the first view appears. Callers need a way to cap how many top-level entries the preview reads, and to learn whether the listing was cut short so the view can say it is incomplete. Existing calls must behave exactly as they do today.

Right now `Build` opens the directory with `EnumerateFileSystemInfos` and non-recursive options, then walks every entry. Each entry becomes a `FileSystemNode`, gets classified by `SystemRiskClassifier`, and is added to `root.Children`. Only when the enumeration ends does the method sort the children and derive the root's file count, folder count and summed file size. The only ways to leave the loop early are cancellation, which throws, and the caught `UnauthorizedAccessException` or `IOException`. For an ordinary drive root that cost is small. For a folder with a very large number of files it grows with the entry count, and that undercuts the class's own claim that the preview is what makes the app feel instant.

What I want is an optional cap on the number of entries the preview lists, plus a signal telling the caller the cap was hit. The app currently calls `Build(full, ct)` inside `Task.Run`, and a test calls `Build(dir)`. Both have to keep compiling and keep getting the full listing. I am therefore leaving the existing signature in place and turning it into a one-line forward to a new overload that takes `maxEntries` and an `out bool truncated`. Passing zero means "no limit", so the forward is exactly today's behaviour.

I also considered a few other designs. One is to add `maxEntries` as an optional parameter after `ct`. That would compile, but it leaves no clean way to report truncation. Another is to mark truncation on the node itself. That would need a new member on `FileSystemNode`, which lives elsewhere. The existing `SubtreeUnknown = true` on the root already tells the rest of the app that this node is not authoritative. An `out` flag gives the view model what it needs for wording, such as "showing first N items", without touching the model. Overload resolution is safe: a call like `Build(dir)` cannot bind to the overload that requires an `out` argument.

The cap check sits right after the cancellation check, at the top of the loop. It compares `root.Children.Count` with `maxEntries`. Every iteration that gets past the check adds exactly one child, so a separate counter is not needed. The check runs only when the enumerator has already produced one more entry. That means `truncated` becomes true only when at least one entry really went unlisted. A folder with exactly `maxEntries` entries ends the loop naturally and reports false. `truncated` is set to false at the very start, so the method assigns it on every path, including when the access or IO exceptions cut the listing short. A failure like that is not a cap, and it stays reported as false, just as the preview treats it as partial today.

A negative `maxEntries` makes no sense. I reject it with an `ArgumentOutOfRangeException` before doing any work. I use an explicit throw rather than a newer helper, so the code does not depend on a particular runtime version. The forwarding overload always passes zero, so existing callers can never hit this.

With a cap, the entries that get listed are whatever the file system yields first. They are only sorted by `NodeSortComparer` afterwards. So a capped preview is a subset in enumeration order, not the largest N items. The root's `DescendantFileCount`, `DescendantFolderCount` and `SizeBytes` then describe the listed entries only. The root's `SizeBytes` already counts direct files only, so it was never authoritative, but I add a comment so nobody reads these numbers as totals when truncated. `ContainsProtected` likewise reflects only the listed children. That is acceptable because the background scan probably recomputes it.

Take a folder holding five files of 10 bytes each. Today `Build` returns five children, `DescendantFileCount` 5 and `SizeBytes` 50. With the new overload and `maxEntries` 3, it returns three children, `DescendantFileCount` 3, `SizeBytes` 30 and `truncated` true. With `maxEntries` 5, it returns all five children, `SizeBytes` 50 and `truncated` false. With `maxEntries` 0, it matches today's result exactly.

Tests should pin down several cases:
- With zero, the old and new entry points produce the same children.
- With a cap below the entry count, exactly that many children come back and the flag is true.
- With a cap equal to the entry count, the flag stays false.
- A negative cap throws.

@@ -8,13 +8,26 @@
 /// Builds the very first, non-authoritative view of a drive by listing the top level only. This is what makes
 /// the app feel instant: the drive opens without waiting for a full traversal. Sizes are filled with the
 /// real file size where the entry is a file, and folders are marked with <see cref="FileSystemNode.SubtreeUnknown"/>
-/// until the background scan reaches them.
+/// until the background scan reaches them. The listing can optionally be capped so that folders holding a very
+/// large number of entries still open quickly.
 /// </summary>
 public static class QuickPreviewBuilder
 {
     /// <summary>Shallow-only enumeration: one directory read, never a recursion.</summary>
     public static Cytezo.Core.Models.FileSystemNode Build(string rootPath, CancellationToken ct = default)
+        => Build(rootPath, maxEntries: 0, out _, ct);
+
+    /// <summary>
+    /// Shallow-only enumeration that stops after <paramref name="maxEntries"/> top-level entries. Zero means no limit.
+    /// Entries are taken in the order the file system returns them, then sorted.
+    /// </summary>
+    /// <param name="truncated">True when the listing stopped at the limit and at least one entry was left out.</param>
+    public static Cytezo.Core.Models.FileSystemNode Build(string rootPath, int maxEntries, out bool truncated, CancellationToken ct = default)
     {
+        if (maxEntries < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), "The entry limit cannot be negative.");
+
+        truncated = false;
         string full = Path.GetFullPath(rootPath);
         var root = new Cytezo.Core.Models.FileSystemNode(id: 1, parentId: 0, name: DisplayNameOf(full), isDirectory: true, sizeBytes: 0, allocatedBytes: 0, modifiedUtc: SafeModified(full))
         {
@@ -36,6 +49,13 @@
             foreach (FileSystemInfo info in new DirectoryInfo(full).EnumerateFileSystemInfos("*", options))
             {
                 ct.ThrowIfCancellationRequested();
+
+                if (maxEntries > 0 && root.Children.Count >= maxEntries)
+                {
+                    // Another entry exists beyond the cap: stop here and let the caller know the preview is partial.
+                    truncated = true;
+                    break;
+                }
 
                 bool isDir = (info.Attributes & FileAttributes.Directory) != 0;
                 long size = 0;
@@ -70,6 +90,8 @@
         catch (IOException) { }
 
         root.Children.Sort(NodeSortComparer.Instance);
+
+        // When the listing was capped, these counts and the size below cover the listed entries only.
         root.DescendantFileCount = root.Children.Count(x => !x.IsDirectory);
         root.DescendantFolderCount = root.Children.Count(x => x.IsDirectory);
 
